Adding an anchor or an emotion template to the collection always writes a new row, even if an entry with the same name is already saved under that kind. Collecting the same anchor twice makes it show up twice in the lists. Callers also have no direct way to ask whether something is already collected, short of loading the whole list and scanning it. The wanted behaviour: adding an entry that is already collected under the same kind does nothing and tells the caller so. Callers should also be able to check cheaply whether a given entry is collected.

Today `insertModel` and `insertEmotionModel` build an insert into `anchor_collection`. Each binds `anchorId`, `name` and `type` as parameters and inlines the enum value for `anchorType`, then runs `ExecuteNonQuery` unconditionally. Nothing checks whether a row with the same name and kind already exists. The table itself has no uniqueness constraint beyond the autoincrement `id`. Calling either insert twice with the same model therefore stores two rows.

The read side shows why that matters. `queryCommonModels` and `queryEmotionModels` return every matching row, newest first. A duplicate insert surfaces directly as a duplicate entry in whatever list the view model builds from those collections. The delete methods already treat `name` plus `anchorType` as the identity of an entry: `deleteModel` removes every common row with that name, and `deleteEmotionModel` does the same for emotion rows. So the file already has a notion of "the same entry". The insert methods simply do not respect it.

The second gap is a membership test. The view model probably answers "is this anchor collected?" by iterating over `queryCommonModels()` or `queryEmotionModels()`. That reads and materialises the whole table for a yes/no answer. A count query on the same key is both cheaper and clearer.

I use the same identity the deletes use: `name` together with `anchorType`. Keying on `anchorId` instead might look more natural, but it would make the insert and delete disagree. An insert could be refused because an id exists, while a delete by name leaves that row untouched, or the reverse. Keeping the key identical means that after any refused insert, a delete of the same model still removes exactly what blocks it. The kind stays part of the key on purpose. The same name may exist once as a common collection and once as an emotion template, because the two lists are independent.

I do not add a unique index to the table. The schema is created with `create table if not exists`, so existing databases keep their table. An index creation would fail on a user's database that already holds duplicates. It would also change the stored format that saved data relies on. A check before the insert, on the single connection this singleton owns, does the job without touching the schema.

The check lives in one private helper that takes a name and a `DBAnchorType`. It runs `select count(*)` with `name=@name` as a parameter and the kind inlined as an integer, in the same style as the delete statements. It reads the result through `ExecuteScalar`. SQLite hands the count back as a 64-bit integer boxed in an object, so I convert it with `Convert.ToInt64` before comparing with zero. `System` is already imported, so no new using is needed. The command is disposed with a `using` declaration, as the query methods already do. Two public methods, `isCommonModelCollected` and `isEmotionModelCollected`, wrap the helper for each kind. Callers then never pass the enum themselves, just as they never do for insert and delete.

The insert methods change from `void` to `bool`. They return `false` without writing when the entry already exists, and `true` after a successful write. Callers that invoke them as plain statements still compile and behave the same for new entries, because a discarded return value is fine in C#. The doc comments on both inserts are updated to say this. I also extend the class summary, since it describes the contract of the type and initDb must still have run before these new methods too.

Here is the first example. Start with an empty table and call `insertModel(new CollectionModel("3", "tx_101001", "晓悦"))` twice. Under the present lines both calls write, and `queryCommonModels()` returns two models named "晓悦". Under the new lines the first call returns `true` and writes. The second finds a count of 1 for name "晓悦" and anchorType 0, returns `false`, and writes nothing, so the query returns a single "晓悦". After that, `isCommonModelCollected` for that model returns `true` and `isEmotionModelCollected` returns `false`.

Here is the second example. After the common insert above, `insertEmotionModel` with the same model still writes, because the count for anchorType 1 is 0. `queryEmotionModels()` then returns one "晓悦" as well. A following `deleteModel` removes only the common row, after which `isCommonModelCollected` is `false` again and a fresh `insertModel` succeeds.

There are edge cases. A model whose `name` is null binds as SQL NULL. `name=NULL` never matches, so the count is 0 and the insert goes through exactly as today; I do not change that. Databases that already contain duplicates are left alone. The membership check reports `true` for them, further inserts are refused, and the existing delete still removes all copies at once. So they resolve naturally the next time the user removes the entry. The check and the insert are two statements without a transaction. That is acceptable here because everything runs over one connection, probably from the UI thread, and nothing else writes to this table concurrently.

The query methods, the delete methods, the table layout and the stored `anchorType` values stay exactly as they are. The test that inserts "晓悦" once and expects `["晓悦"]` from `queryCommonModels()` is unaffected.

Tests should pin down several things. A second identical `insertModel` returns `false` and leaves exactly one row. The same name can exist once per kind. Both membership methods reflect inserts and deletes. An insert after a delete succeeds again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Singleton over one SQLite connection. initDb must run before any other method, since the
-    /// connection is null until then.
+    /// connection is null until then. An entry is identified by its name together with its kind,
+    /// so the same name can be collected once as common and once as emotion.
     /// </summary>
     public class SqliteHelperUtil
     {
@@ -74,10 +75,16 @@
         }
 
         /// <summary>
-        /// 插入model 
-        /// </summary>
-        public void insertModel(CollectionModel model)
-        {
+        /// 插入model，同名的普通收藏已存在时不再重复插入
+        /// </summary>
+        /// <returns>true表示已插入，false表示已存在而跳过</returns>
+        public bool insertModel(CollectionModel model)
+        {
+            if (containsModel(model.name, DBAnchorType.Anchor_Common))
+            {
+                return false;
+            }
+
             string sql = "insert into anchor_collection (anchorId,name,type,anchorType) values (";
             sql = sql + "@anchorId,";
             sql = sql + "@name,";
@@ -90,13 +97,20 @@
             command.Parameters.AddWithValue("@name", model.name);
             command.Parameters.AddWithValue("@type", model.type);
             command.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// 插入情绪模版
-        /// </summary>
-        public void insertEmotionModel(CollectionModel model)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// 插入情绪模版，同名的情绪模版已存在时不再重复插入
+        /// </summary>
+        /// <returns>true表示已插入，false表示已存在而跳过</returns>
+        public bool insertEmotionModel(CollectionModel model)
+        {
+            if (containsModel(model.name, DBAnchorType.Anchor_Emotion))
+            {
+                return false;
+            }
+
             string sql = "insert into anchor_collection (anchorId,name,type,anchorType) values (";
             sql = sql + "@anchorId,";
             sql = sql + "@name,";
@@ -108,6 +122,39 @@
             command.Parameters.AddWithValue("@name", model.name);
             command.Parameters.AddWithValue("@type", model.type);
             command.ExecuteNonQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// 查询普通收藏中是否已有同名model
+        /// </summary>
+        public bool isCommonModelCollected(CollectionModel model)
+        {
+            return containsModel(model.name, DBAnchorType.Anchor_Common);
+        }
+
+        /// <summary>
+        /// 查询情绪模版中是否已有同名model
+        /// </summary>
+        public bool isEmotionModelCollected(CollectionModel model)
+        {
+            return containsModel(model.name, DBAnchorType.Anchor_Emotion);
+        }
+
+        /// <summary>
+        /// 按名称和锚点类型判断是否已存在，与删除时使用的匹配条件一致
+        /// </summary>
+        private bool containsModel(string name, DBAnchorType anchorType)
+        {
+            string sql = "select count(*) from anchor_collection where ";
+            // Same key as the delete methods: name plus anchorType.
+            sql = sql + "name=@name and anchorType=" + (int)anchorType;
+
+            using SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+            command.Parameters.AddWithValue("@name", name);
+            // SQLite returns count(*) as a 64-bit integer.
+            long count = Convert.ToInt64(command.ExecuteScalar());
+            return count > 0;
         }
 
         /// <summary>
